Converting a displayed operation name back to its code is too brittle at the edges. A name with a stray space before or after it is rejected, and so is input made only of spaces, although empty input is accepted. Worse, if the display string of one operation cannot be found, the conversion throws instead of reporting success or failure.

Surrounding whitespace should not matter, whitespace-only input should count as blank (success, code 0), and an operation without a display string should simply never match. Names that convert today must keep giving the same code, and null must still fail.

TryParse takes the text a user sees for an operation and finds the numeric code behind it. It accepts the empty string as success with 0. For anything else it walks the resource map, resolves each key through Resources.ResourceManager.GetString, and stops at the first entry whose string equals the text exactly. That works for clean input and a complete set of resources, but it has two soft spots, one on each side of the comparison.

The first is the input side. The blank test is string.Empty.Equals(text), so only a zero-length string counts as blank. A single space falls into the loop, equals no ordinary label and fails. A correct name with a trailing space fails in the same way. ActionOperationControl hands e.Value straight to this method and keeps the returned flag, so no trimming happens in that call. The value probably comes from an editable field, where stray whitespace is easy to pick up and hard to see.

The second is the resource side. GetString returns null when a key has no string in the current UI culture or in its fallbacks. The present loop calls value.Equals(text) on that result without looking at it, so one unresolved key raises a NullReferenceException. It hits every non-empty text that has not already matched an earlier entry, including names whose own labels are fine. A method called TryParse with a bool result should not fail like that.

Two concrete inputs show the input side. Suppose the string behind "CommonDefine_OperationType_Plus" reads "Add". Today "Add" gives true and 1, while "Add " gives false and 0, because the lengths already differ. Under the new lines name becomes "Add", the entry's trimmed label equals it, and the result is true and 1. A text of two spaces gives false and 0 today. With the new blank test name is the empty string, so it gives true and 0, exactly as the empty string does.

The simplest way would be to trim the text and compare that alone. I don't want that, because nothing in this method guarantees that the labels themselves carry no outer whitespace. If a translation had a trailing space, the full label would match today and would stop matching once only the input was trimmed. So both sides have to be trimmed for the tolerant comparison, and the exact comparison has to stay as well.

Keeping both raises the question of order. If two labels differed only in outer whitespace, a tolerant match on the earlier one could steal a text that today matches the later one exactly. I therefore let an exact match keep its present behaviour: it sets result and leaves the loop. A tolerant match only records the code and lets the scan continue. The !ret condition keeps the first such candidate, and a later exact match overwrites it. This gives the preference in a single pass, at the cost of scanning to the end when only a tolerant match exists, which is negligible for a small fixed map.

Null needs care because Trim cannot be called on it. I keep name null when text is null, so string.Empty.Equals(name) is false and null is not mistaken for blank. It then goes through the loop, where both comparisons return false, and the method ends with false and 0. Treating null as blank would be tempting, but it would turn a failure into a success for callers, and nothing here asks for that.

For an unresolved label I skip the entry with continue rather than substituting the resource key as a name. Falling back to the key would make an internal identifier acceptable as user input. I also don't catch exceptions around GetString: a missing string for one key is an ordinary null return, whereas a resource set that cannot be loaded at all is a broken installation, and hiding that would make every name look unknown. The whitespace handling uses plain Trim, which also removes the full-width space U+3000; that matters for an interface with Japanese text. Whitespace inside a name and differences in case still count, since relaxing those could blur distinct labels.

The comments have to follow. The opening description says only empty input succeeds with 0, the remark before the blank test speaks of the empty string, and the one above the loop calls the comparison exact; all three would become misleading. The documentation comment should also spell out what blank, null and unmatched input return, because 0 alone does not tell success from failure. A short line on the resource map records that unresolved keys are passed over.

A test should pin down that a label, the same label padded with ordinary spaces and the same label padded with U+3000 all yield the same code. It should check that the empty string and whitespace-only text succeed with 0, and that null and an unknown name fail with 0. The exact-over-tolerant preference and the unresolved key are harder to reach, since the map is private and the strings come from the resource manager; they probably need a prepared culture or a careful reading of the loop.

@@ -1,7 +1,10 @@
 /*
  * Turns a displayed operation name back into its numeric operation code. It looks up each
  * localized resource string named in a fixed code-to-key map and compares it with the input text.
- * Empty input succeeds with code 0, and text that matches nothing fails, also with 0.
+ * Whitespace around either one is ignored, though an entry that matches as written is preferred.
+ * An entry whose string cannot be found is skipped, so it never matches.
+ * Empty or whitespace-only input succeeds with code 0. Null, and text that matches nothing,
+ * fail, also with 0.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,32 +21,61 @@
 		/// <summary>
 		/// 対象テキストより動作種別を取得します。
 		/// </summary>
-		/// <param name="text">入力テキスト。</param>
-		/// <param name="result">動作種別を受ける引数。</param>
-		/// <returns>成否。</returns>
+		/// <param name="text">入力テキスト。空文字列または空白のみの場合は未指定とみなします。</param>
+		/// <param name="result">動作種別を受ける引数。未指定または失敗の場合は 0 です。</param>
+		/// <returns>
+		/// 成否。未指定の場合は true です。
+		/// 一致する項目がない場合、および入力テキストが null の場合は false です。
+		/// </returns>
+		/// <remarks>
+		/// 前後の空白(全角空白を含む)は無視して比較します。
+		/// ただし、入力テキストと完全に一致する項目があれば、その項目を優先します。
+		/// 表示文字列を取得できない項目は読み飛ばします。
+		/// </remarks>
 		public static bool TryParse(string text, out ushort result)
 		{
 			bool ret = false;
 			result = 0;
-			// Blank input is accepted as success and keeps result at 0. Null text is not equal to
-			// the empty string, so it goes on to the loop.
-			if (string.Empty.Equals(text))
+			// Whitespace at either end is no part of an operation name. Trim also removes the
+			// full-width space (U+3000). Null stays null, so it is not taken for blank input.
+			string name = (text == null) ? null : text.Trim();
+
+			// Blank input, whether empty or only whitespace, is accepted as success and keeps
+			// result at 0. Null text goes on to the loop, where it matches no entry.
+			if (string.Empty.Equals(name))
 			{
 				ret = true;
 			}
 			else
 			{
 				// The scan is linear. Each entry's resource key is resolved for the current UI
-				// culture, and the comparison is exact and case-sensitive. For example, text equal
-				// to the string behind "CommonDefine_OperationType_Plus" yields 1.
+				// culture, and the comparison is case-sensitive. For example, text equal to the
+				// string behind "CommonDefine_OperationType_Plus" yields 1, and so does the same
+				// text with whitespace around it.
 				foreach (KeyValuePair<ushort, string> pair in m_resourceMap)
 				{
 					string value = Resources.ResourceManager.GetString(pair.Value);
+					// GetString returns null when neither the current UI culture nor its fallbacks
+					// have the key. Such an entry has no displayed name, so nothing can match it.
+					if (value == null)
+					{
+						continue;
+					}
+
                     if (value.Equals(text))
                     {
                         result = pair.Key;
                         ret = true;
                         break;
+                    }
+
+                    // An entry that differs only in outer whitespace is kept as a candidate, and the
+                    // first one found is used. The scan goes on, because a later entry may still
+                    // match the text as written and then takes precedence.
+                    if (!ret && value.Trim().Equals(name))
+                    {
+                        result = pair.Key;
+                        ret = true;
                     }
 				}
 			}
@@ -55,6 +87,7 @@
 
 		/// <summary>
 		/// リソース文字列マップ。
+		/// 表示文字列を取得できないキーの項目は、動作種別の取得時に読み飛ばされます。
 		/// </summary>
 		private static Dictionary<ushort, string> m_resourceMap = new Dictionary<ushort, string>()
 		{
